The dwarf hunter's attack decision decides "short or long attack" again for every candidate that becomes the new nearest target. The short/long block appears twice, once for enemies and once for the tower. Worse, when nothing is in range it still writes the previously stored target back into the character's published target position. Other logic can then read a stale aim point for a target that is no longer eligible.

I want the decision reworked so that it first settles on a single nearest target and then classifies the attack once for that target. When no target is in range, nothing should be published.

Today `IsAbleAttack` mixes two jobs. The enemy loop and the tower block both track the nearest candidate through `distMin`. Each time a candidate wins, the code also writes `characterController.infoParameter.typeAttack`: `ATTACK_SHORT` when `dist < rangerAttackShort`, otherwise `ATTACK_LONG`. It also overwrites the `posTarget` field. So `typeAttack` can flip several times in one call before it settles on the value for the last winner. The same if/else appears verbatim in the loop and in the tower block.

The second problem is at the end. The line `characterController.infoParameter.posTarget = posTarget;` runs unconditionally, and its own comment admits the consequence. If no grounded enemy is within `rangerAttackLong` and the tower is out of range too, `isAttack` stays false. But the `posTarget` field still holds whatever the previous successful call stored, and that value is pushed into `infoParameter.posTarget` again. Anything that later reads `infoParameter.posTarget` probably assumes it describes a current target. Re-publishing an old aim point on a miss is at best pointless and at worst restores a position that something else has since changed.

I want the decision in two phases. The first phase keeps the existing selection rules exactly: skip overcome characters, skip anything beyond `rangerAttackLong` or farther than `distMin`, and accept only `isMoveGroud` enemies. Then the tower replaces the winner only if `dist < distMin && dist < rangerAttackLong`. During this phase the code only remembers the winner's position in a local `targetFound`. The second phase runs only when `isAttack` is true. It sets `typeAttack` once and commits `targetFound` to both `posTarget` and `infoParameter.posTarget`. When `isAttack` is false the method returns false and leaves `posTarget`, `infoParameter.posTarget` and `typeAttack` untouched.

The short/long rule moves into one private helper that takes a distance and returns a `TypeAttack`. This removes the duplicated blocks and leaves one place to tune the rule. I pass `distMin` to it. After its reset to `DIS_MAX`, `distMin` is only assigned at the moment a candidate becomes the winner, in the grounded branch of the loop or in the tower block. So by the end of the method it equals the distance of the chosen target. The final `typeAttack` is therefore the same as the last value the current code writes.

I considered just wrapping the final write in `if (isAttack)` and leaving the rest alone. That would fix the stale publish but keep the repeated classification and the duplicated if/else. The base class's `distMin` and `posTarget` fields could also be restructured into a returned candidate object. But `distMin` is a base-class field that other code may well read after the call, so I keep updating it exactly as before and only add the local `targetFound`. The early return for `IsAbleAttackSpecial()` also stays as it is. It still returns true without touching the target or the attack type, and `distMin` is still reset to `DIS_MAX` before it.

The grounded-enemy target now comes from `characterTemp.publicInfo.pointByHit.position`. This is the same object the old line reached through `listCharacter[i]`, so nothing changes there. The tower target remains the tower's own `mtrans.position`, while the distance is still measured to `GetPosXAttackTower`. I deliberately leave that mismatch alone, and the comment describing it stays accurate. Aiming at a different tower point would change gameplay, which this rework is not about.

An example, with `rangerAttackShort` 2 and `rangerAttackLong` 8. Two grounded enemies are at distances 5 and 1.5, in that order, and the tower is out of range. The current code writes `ATTACK_LONG`, then `ATTACK_SHORT`, and ends with `distMin` 1.5, the second enemy's hit point and `ATTACK_SHORT`. The new code records both winners in turn, then classifies once with 1.5 and also ends with `ATTACK_SHORT` and the second enemy's hit point. Now suppose the only enemy is airborne at distance 3 and the tower is at 20. The current code returns false but still copies the old `posTarget` into `infoParameter.posTarget`. The new code returns false and leaves `infoParameter.posTarget` as it was.

The edge cases look like this. Ties still go to the later enemy, because the `dist > distMin` skip is unchanged. A non-grounded enemy nearer than the winner still neither wins nor lowers `distMin`. A tower at exactly the same distance as the best enemy still loses, because its comparison stays strict. Since `targetFound` starts from the current `posTarget`, it is always initialised, but it is only ever committed after some candidate has assigned it.

A test should pin down several things. The `typeAttack` and `infoParameter.posTarget` must be unchanged after a call that finds nothing. The attack type must follow the chosen target's distance when a far enemy is seen before a near one. The boundary must hold: a target at exactly `rangerAttackShort` gets `ATTACK_LONG`. Finally, the tower must win only when strictly nearer than the best grounded enemy. The only caller-visible difference is the skipped write on a miss.

@@ -17,11 +17,12 @@
     protected override bool IsAbleAttack()
     {
         // The special check wins outright. Otherwise this picks the nearest grounded enemy within
-        // rangerAttackLong, or the tower if it is nearer. It uses a short attack below
-        // rangerAttackShort and a long one otherwise.
+        // rangerAttackLong, or the tower if it is nearer. Only once that single target is known does
+        // it choose a short attack below rangerAttackShort and a long one otherwise.
         float dist = DIS_MAX;
         bool isAttack = false;
         distMin = dist;
+        Vector3 targetFound = posTarget;
         if (IsAbleAttackSpecial())
         {
             isAttack = true;
@@ -46,15 +47,7 @@
             if (characterTemp.infoParameter.isMoveGroud)
             {
                 distMin = dist;
-                if (dist < characterController.infoParameter.rangerAttackShort)
-                {
-                    characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-                }
-                else
-                {
-                    characterController.infoParameter.typeAttack = TypeAttack.ATTACK_LONG;
-                }
-                posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+                targetFound = characterTemp.publicInfo.pointByHit.position;
                 isAttack = true;
             }
 
@@ -68,19 +61,34 @@
         {
             distMin = dist;
             isAttack = true;
-            if (dist < characterController.infoParameter.rangerAttackShort)
-            {
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SHORT;
-            }
-            else
-            {
-                characterController.infoParameter.typeAttack = TypeAttack.ATTACK_LONG;
-            }
-            posTarget = characterController.towerControllerOther.mtrans.position;
+            targetFound = characterController.towerControllerOther.mtrans.position;
         }
 
-        // Written even when no target was found, so posTarget then keeps its previous value.
+        if (!isAttack)
+        {
+            // Nothing in range: leave posTarget and typeAttack as they were instead of
+            // publishing the previous target again.
+            return false;
+        }
+
+        // distMin now holds the distance of the chosen target, so the attack type follows it.
+        characterController.infoParameter.typeAttack = GetTypeAttack(distMin);
+        posTarget = targetFound;
         characterController.infoParameter.posTarget = posTarget;
-        return isAttack;
+        return true;
+    }
+
+    /// <summary>
+    /// choose short or long attack for a target at the given distance
+    /// </summary>
+    /// <param name="dist"></param>
+    /// <returns></returns>
+    private TypeAttack GetTypeAttack(float dist)
+    {
+        if (dist < characterController.infoParameter.rangerAttackShort)
+        {
+            return TypeAttack.ATTACK_SHORT;
+        }
+        return TypeAttack.ATTACK_LONG;
     }
 }
